In the upgrade menu, pressing an entry that cannot be unlocked does nothing visible: the click is not forwarded and the pressed colour is deliberately neutralised. The player has to compare every cost line by hand to learn which resource is holding the upgrade back.

Clicking such an entry should briefly tint the cost lines where too little has been collected, then return them to their normal colour. It must also work while the game is paused. Tint and duration should be adjustable in the inspector, with sensible defaults. Entries that can be unlocked should behave as they do now.

Assigning `Node` on an entry sets its name and description, colours the button's target graphic white or gray depending on `CanUnlock`, and builds one cost line per resource. For a locked node it also copies the selected colour into the pressed colour, and the comment there says outright that this removes any pressed feedback. Clicks on a locked entry are not forwarded either, so pressing it is a dead end.

The information the player wants is already on screen, just not pointed out. Each line is created with a text such as "3 / 10 (res)", and all of them come from the same template in the same colour. Take a locked node with two costs, one at 3 of 10 and one at 12 of 5. Today the lines read "3 / 10" and "12 / 5" in identical styling, and a click changes nothing. Afterwards the same click tints only the first line with the default reddish colour for 0.6 seconds, while the second keeps the template's colour throughout.

I considered tinting short lines permanently. It is simpler, but it changes how every entry looks at rest and leaves the press itself unanswered, which is the actual gap. Restoring a distinct pressed colour on locked entries is also wrong: that was suppressed on purpose, and it would suggest that the press achieved something without saying what is missing. A short highlight on the relevant lines answers the press and explains it.

Which lines are short is best decided where they are built, because both amounts are at hand there. I compare `currentCost < requiredCost`, so 10 of 10 counts as met and 9 of 10 as short. The highlight then always agrees with the numbers printed on the line, since both come from the same pair of values. The two amounts are probably plain numeric types that compare directly; that still has to be checked against their declarations.

A node can perhaps be locked for a reason other than cost, such as an earlier upgrade that has not been taken. If every cost is met, the list of short lines is empty and the click starts nothing. That is the honest outcome: tinting a satisfied cost would mislead. Explaining other reasons for a lock would need something this entry does not display, so I leave it out.

The listener needs care because `Node` is a setter and may be assigned more than once. I use a named method rather than a lambda, so it can be removed at the start of each assignment and added again only in the locked branch. Going from one locked node to another leaves exactly one listener, and going from locked to unlockable leaves none. Removing a listener that was never added is harmless, so the first assignment needs no special case.

Reassigning also destroys the old cost texts. A highlight still running at that moment would later try to recolour destroyed objects. So before the loop that clears `costTexts`, I stop any running highlight and empty the list of short lines. The list is then refilled as the new lines are created, and it never holds texts from a previous node.

For timing I use a coroutine with `WaitForSecondsRealtime`. An upgrade menu is probably opened with the time scale at zero, and a scaled wait would then leave the tint on indefinitely. Clicking again during a highlight stops the running one, restores the colour and starts a full new period, so two quick clicks never leave an early restore cutting the second highlight short.

Deactivating the game object ends its coroutines without finishing them, which would leave the lines tinted when the menu is opened again. `OnDisable` therefore ends the highlight and puts the colour back. The colour to return to is read from `costTextTemplate`, since every line is instantiated from it and nothing else here gives a line its own colour. When no highlight is running, the stop method returns at once, so disabling an entry that was never filled does not touch the template.

The tint and the duration become serialized fields with initial values, so the existing entry prefab used by the menu controller picks up the defaults without being edited. Entries are also added as a component from code in the host's galaxy menu, and the same initial values apply there. No public member changes, and `OnNodeClicked` is still not raised by a click on a locked entry. Two comments need adjusting: the summary at the top should mention the highlight, and the note about the pressed colour should say that the cost lines now give the answer.

A play mode test should assign a locked node with one short and one met cost, invoke the button's click and check that only the short line carries the tint, then wait past the duration and expect the template colour again. Further cases worth pinning down are an amount exactly equal to the requirement, a time scale of zero, disabling the entry during the highlight, and reassigning `Node` during it without errors. A last one should check that an entry moved from a locked to an unlockable node no longer tints anything when clicked.

@@ -3,8 +3,10 @@
  * entries that cannot be unlocked and leaves them without click forwarding, and rebuilds one cost
  * line per resource showing collected against required amounts. Previous and Next set explicit
  * left and right navigation on the button. An implicit conversion lets the entry be passed
- * wherever a Selectable is expected.
+ * wherever a Selectable is expected. Clicking an entry that cannot be unlocked briefly tints the
+ * cost lines whose collected amount is still too low.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -17,7 +19,14 @@
     [SerializeField] private TMP_Text costTextTemplate;
 
     [SerializeField] private Button button;
+    // Tint and duration (in unscaled seconds) of the highlight on cost lines that are short.
+    [SerializeField] private Color missingCostColor = new Color(1f, 0.35f, 0.35f);
+    [SerializeField] private float missingCostHighlightSeconds = 0.6f;
+
     private List<TMP_Text> costTexts = new List<TMP_Text>();
+    // The subset of costTexts whose collected amount is below the required one.
+    private List<TMP_Text> missingCostTexts = new List<TMP_Text>();
+    private Coroutine missingCostHighlight;
     public System.Action<PermUpgrades.Upgrade> OnNodeClicked;
     private PermUpgrades.Upgrade node;
 
@@ -50,6 +59,8 @@
         set
         {
             node = value;
+            // A previously assigned locked node may have left its listener behind.
+            button.onClick.RemoveListener(HighlightMissingCosts);
             nameText.setText(node.NameKey);
             descriptionText.setText(node.DescriptionKey);
             button.targetGraphic.color = node.CanUnlock ? Color.white : Color.gray;
@@ -57,9 +68,10 @@
             {
                 var colors = button.colors;
                 // Locked entries show the selected colour when pressed, which removes any pressed
-                // feedback.
+                // feedback from the button itself. The cost lines respond to the click instead.
                 colors.pressedColor = button.colors.selectedColor;
                 button.colors = colors;
+                button.onClick.AddListener(HighlightMissingCosts);
             }
             
             if (node.CanUnlock)
@@ -71,6 +83,10 @@
                     OnNodeClicked?.Invoke(node);
                 });
             }
+
+            // The old lines are about to be destroyed, so a running highlight must end first.
+            StopMissingCostHighlight();
+            missingCostTexts.Clear();
 
             while (costTexts.Count > 0)
             {
@@ -90,7 +106,55 @@
                 var costText = Instantiate(costTextTemplate, transform);
                 costText.text = $"{currentCost} / {requiredCost} ({res})";
                 costTexts.Add(costText);
+                if (currentCost < requiredCost)
+                {
+                    missingCostTexts.Add(costText);
+                }
             }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends coroutines midway, which would leave the lines tinted.
+        StopMissingCostHighlight();
+    }
+
+    private void HighlightMissingCosts()
+    {
+        StopMissingCostHighlight();
+        if (missingCostTexts.Count > 0)
+        {
+            missingCostHighlight = StartCoroutine(ShowMissingCosts());
+        }
+    }
+
+    private IEnumerator ShowMissingCosts()
+    {
+        SetMissingCostColor(missingCostColor);
+        // Real time, so the highlight also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(missingCostHighlightSeconds);
+        SetMissingCostColor(costTextTemplate.color);
+        missingCostHighlight = null;
+    }
+
+    private void StopMissingCostHighlight()
+    {
+        if (missingCostHighlight == null)
+        {
+            return;
+        }
+
+        StopCoroutine(missingCostHighlight);
+        missingCostHighlight = null;
+        SetMissingCostColor(costTextTemplate.color);
+    }
+
+    private void SetMissingCostColor(Color color)
+    {
+        foreach (var costText in missingCostTexts)
+        {
+            costText.color = color;
         }
     }
 
